Stopping the guider does not actually stop guiding. StopGuider only drops the lines that are asserted at that moment. The worker that runs a pulse list keeps sleeping through the current pulse and then asserts the next one. A diagonal correction split into two parts therefore still moves the mount on the second axis after the stop. Any list already waiting its turn also runs in full afterwards.

After a stop, no pulse requested before it should reach the device, and the pulse in progress should end at once. Pulses requested after the stop must still run normally.

PulseGuide builds a list of timed pulses and queues it on the thread pool. PulseThread takes pulseLock so that lists run one after another. For each pulse it calls Move, then Thread.Sleep for the duration, then ReleaseMove. StopGuider only calls ReleaseMove, which clears currentPulse and deasserts every line. Nothing tells the worker that a stop happened. It finishes its sleep, releases the already released lines again, and moves on to the next pulse. Lists queued behind pulseLock before the stop also run later. The only early exit is the isConnected check, and StopGuider does not clear isConnected.

Take NorthEast with AR=300 and DC=100. That yields NorthEast for 100 ms and then East for 200 ms. Suppose StopGuider is called 50 ms in. Today the lines drop at 50 ms, but the worker sleeps until 100 ms and then asserts East for another 200 ms. The mount moves for 200 ms after the user asked it to stop. With the change, the worker wakes at about 50 ms, releases the lines and leaves the loop, so East is never asserted. If a single North 300 ms list was waiting behind that one, today it runs once the lock frees. With the change it is dropped when it finally gets the lock.

To tell lists from before a stop apart from later ones, I use a stop generation counter. StopGuider raises it, and every list carries the value that was current when it was queued. That is why queuing needs a change as well. Both PulseGuide overloads go through a small helper that passes the list together with the generation, packed in an object array, because WaitCallback takes a single argument. PulseThread unpacks that array, so its summary must say so, since it now states that it receives the bare list. Inside the lock, PulseThread drops the list when the generation has moved on. It checks again before each pulse, so no pulse queued before the stop is asserted after it.

A bool flag that StopGuider sets and PulseThread clears looks simpler, but it cannot work. If a worker resets the flag when it starts, a queued list would undo the stop. If nobody resets it, the flag blocks every list requested after the stop. A counter compared for equality has neither problem. I make the counter volatile so that the worker reads fresh values outside any lock.

Ending the current pulse early means Thread.Sleep cannot stay. I replace it with a wait on a separate stopSignal object, and StopGuider pulses that object after raising the counter. I deliberately do not wait on pulseLock. Monitor.Wait releases the lock it waits on, and that would let a queued list start while this one is still running. The wait loops while the generation is unchanged, recomputing the remaining time from Environment.TickCount. A stray wakeup therefore cannot shorten a pulse, and the subtraction stays correct when the tick count wraps. The durations reaching it are always positive, because both PulseGuide overloads queue only positive durations.

There is a narrow race. The worker may read the generation just before StopGuider raises it and then call Move. In that case the wait sees the changed generation at once, and ReleaseMove runs straight away, so the lines are up only briefly. Raising the counter and pulsing happen under stopSignal, and the wait checks the counter under the same lock, so a signal cannot be lost between the check and the wait. isGuiding still falls to false when the worker leaves the loop, as today. Disconnect keeps its current behaviour, because the task is only about stopping.

StopGuider's summary currently says that a running list keeps going. That becomes false, so it now describes the cancellation. The comment on the isConnected check in PulseThread gains the stop case.

A test should start a NorthEast list with AR=300 and DC=100 and call StopGuider during the first part. It should then assert that no East assert follows. A second case queues two lists, stops during the first, and checks that the second never asserts. A third calls PulseGuide after StopGuider and checks that the pulse still runs for its full duration.

@@ -135,6 +135,17 @@
         /// </summary>
         private readonly object pulseLock = new object();
 
+        /// <summary>
+        /// Waited on by a running pulse, so StopGuider can end it early.
+        /// </summary>
+        private readonly object stopSignal = new object();
+
+        /// <summary>
+        /// Raised by every StopGuider call. A queued list runs only while this still matches the
+        /// value it was queued with.
+        /// </summary>
+        private volatile int stopGeneration;
+
         public bool IsConnected { get { return isConnected; } }
 
         public bool IsGuiding { get { return isGuiding; } }
@@ -222,11 +233,16 @@
         }
 
         /// <summary>
-        /// Only the lines are released here. A list already running in PulseThread keeps going with
-        /// its next pulse.
+        /// Releases the lines and cancels the running list and any list queued before this call.
+        /// A pulse in progress ends at once, and no later pulse of those lists is asserted.
         /// </summary>
         public void StopGuider()
         {
+            lock (stopSignal)
+            {
+                stopGeneration++;
+                Monitor.PulseAll(stopSignal);
+            }
             ReleaseMove();
         }
 
@@ -298,8 +314,17 @@
             // later on a pool thread.
             if (pulses.Count > 0)
             {
-                ThreadPool.QueueUserWorkItem(new WaitCallback(PulseThread), pulses);
-            }
+                QueuePulses(pulses);
+            }
+        }
+
+        /// <summary>
+        /// Queues a list with the current stop generation, so a later StopGuider call cancels it
+        /// even before it starts.
+        /// </summary>
+        private void QueuePulses(List<GuidePulse> pulses)
+        {
+            ThreadPool.QueueUserWorkItem(new WaitCallback(PulseThread), new object[] { pulses, stopGeneration });
         }
 
 
@@ -313,7 +338,7 @@
             List<GuidePulse> pulses = new List<GuidePulse>();
             pulses.Add(new GuidePulse(direction, duration));
 
-            ThreadPool.QueueUserWorkItem(new WaitCallback(PulseThread), pulses);
+            QueuePulses(pulses);
         }
 
         /// <summary>
@@ -407,16 +432,39 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread with the List&lt;GuidePulse&gt; passed by PulseGuide.
+        /// Waits out a pulse's duration in milliseconds, returning early once StopGuider has moved
+        /// the stop generation on.
+        /// </summary>
+        private void WaitForPulse(int duration, int generation)
+        {
+            int start = Environment.TickCount;
+            lock (stopSignal)
+            {
+                while (generation == stopGeneration)
+                {
+                    int remaining = duration - (Environment.TickCount - start);
+                    if (remaining <= 0) break;
+                    Monitor.Wait(stopSignal, remaining);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread with the List&lt;GuidePulse&gt; and stop generation passed
+        /// by QueuePulses.
         /// </summary>
         private void PulseThread(System.Object args)
         {
+            object[] job = (object[])args;
+            List<GuidePulse> pulses = (List<GuidePulse>)job[0];
+            int generation = (int)job[1];
+
             // Pulse lists run one at a time; a later list waits until the earlier one ends.
             lock (pulseLock)
             {
-                // Checked inside the lock, so a list still waiting when Disconnect runs is
-                // dropped.
-                if (!isConnected) return;
+                // Checked inside the lock, so a list still waiting when Disconnect or StopGuider
+                // runs is dropped.
+                if (!isConnected || generation != stopGeneration) return;
 
                 this.isGuiding = true;
 
@@ -424,14 +472,16 @@
                 // pulse starts.
                 ReleaseMove();
 
-                List<GuidePulse> pulses = (List<GuidePulse>)args;
                 foreach (GuidePulse p in pulses)
                 {
+                    // A StopGuider call ends the list here, so no later pulse is asserted.
+                    if (generation != stopGeneration) break;
+
                     // Each pulse is released before the next one is asserted. In the NorthEast
                     // example, East begins only after the 100 ms diagonal part has ended.
                     this.currentPulse = p.direction;
                     Move(p.direction);
-                    Thread.Sleep(p.duration);
+                    WaitForPulse(p.duration, generation);
                     ReleaseMove();
                 }
 
